Importing an exercise collection counts refused chapters but never says which ones. When some chapters fail (an illegal FEN, for instance), the toast only reports how many were refused. To find out which, the user has to open the journal. Solving positions already names the titles it could not handle, so import should do the same.

The import message should list the refused chapters by the title they would have had. Long lists should be cut short after the first few, with an ellipsis. Messages for imports with no refusals, and for callers that pass no titles, must stay exactly as they are.

Today `ImportPgnFile` walks every chapter of the PGN and builds a numbered `title` (the two-digit rank, a dash, then the Event tag or the lot name). It tries `Store.Save` in a `try`. When that throws, the `catch` increments `refuses` and writes the title and exception to `Journal.Ecrire`. Only the two counters reach `ToastImport(name, ok, refuses)`, which formats `LibelleImport`. That is either "Exercices.LotImporte" or, when `refuses > 0`, "Exercices.LotImporteAvecRefus" with the count. So the titles are known at exactly the point of failure, but they are only written to the journal. The user sees something like "3 refused" and nothing else.

`SolveAsync` in the same class already does better. It collects `failed` titles and appends them to its error toast with `string.Join(", ", failed)`. I want import to follow that habit so the two flows feel alike. I also want to improve on it a little: a broken collection can refuse dozens of chapters, and a toast is a bad place for a long list. So I cap the number of titles cited and end the list with an ellipsis when there are more. The journal still has every one of them.

The new information has to travel from `ImportPgnFile` through `ToastImport` into `LibelleImport`. `ToastImport` is also called from the import/export part of the class with three arguments (folder name, imported, rejected). `LibelleImport` is public and may well be exercised by tests with three arguments. So the titles come in as an optional trailing `IReadOnlyList<string>?` on both methods, defaulting to `null`. Every existing call compiles unchanged and gets the same string as before. Only `ImportPgnFile` passes its list.

I considered building the title list inside `ImportPgnFile` and passing an already-formatted string. That would scatter the message format across the class and make it untestable through `LibelleImport`. Keeping the formatting in `LibelleImport` keeps one pure, static function that a test can call directly. I also considered putting the titles into the localized strings through a new placeholder. That would change the meaning of existing resource entries, so I append them after the formatted message instead, the same way `SolveAsync` appends its failures after "Exercices.SansSolutionTrouvee".

`LibelleImport` becomes a small block body. When `refuses <= 0` (exactly the negation of the current `refuses > 0` test), it returns the "Exercices.LotImporte" format as today. Otherwise it formats "Exercices.LotImporteAvecRefus" as today. If the title list is null or empty, it returns that unchanged. If not, it joins at most five titles (a private constant, `MaxTitresRefusesCites`) with ", " and adds ", …" when there are more. The two parts are separated by a single space. `ToastImport` keeps its rule that a message with `importes > 0` is a success and otherwise an error. An import where every chapter is refused therefore shows an error toast that now names the chapters.

Take a file of 12 chapters where chapters 4, 7 and 11 fail. Today the message is the "LotImporteAvecRefus" text with 9 and 3, and nothing more. With the change, that same text is followed by " 04 — Mat en 2, 07 — …, 11 — …", using the actual titles the chapters would have had. Now take a collection where 8 of 20 chapters fail: only the first five refused titles appear, followed by ", …". With zero refusals, the output is byte-for-byte what it is now.

Edge cases: the list is filled in the same `catch` that increments `refuses`, so its count always equals `refuses` for this caller. A caller that passes titles while `refuses` is 0 gets no list, because the no-refusal branch ignores it. That is deliberate, so a success message never trails stray titles. Titles containing commas make the list slightly ambiguous, which the solve toast already accepts. The title used is the numbered one, which helps the user locate the chapter in the source file.

A test should pin down four cases. Calling `LibelleImport` with three arguments gives the same text as before, for both zero and non-zero refusals. A short title list is appended verbatim after a space. A list longer than five shows exactly five titles and ends in ", …". Refusals with an empty list add nothing. No other method or stored format changes.

@@ -67,6 +67,8 @@
         string name = nom is { Length: > 0 } ? nom : Path.GetFileNameWithoutExtension(path);
         var lot = Store.CreateFolder(name);
         int ok = 0, refuses = 0;
+        // Titles of refused chapters, so the toast can name them instead of only counting them.
+        var refusedTitles = new List<string>();
         for (int i = 0; i < chapitres.Count; i++)
         {
             // The two-digit number (01, 02, …) makes chapter titles sort in import order up to 99.
@@ -100,25 +102,39 @@
             {
                 // Un chapitre invalide (FEN illégale, etc.) ne tue pas l'import des autres.
                 refuses++;
+                refusedTitles.Add(title);
                 // The refused chapter is logged with its title and the exception type so the
                 // import can go on.
                 Journal.Ecrire("import d'exercices", $"« {title} » refusé : {ex.GetType().Name} — {ex.Message}");
             }
         }
-        ToastImport(name, ok, refuses);
+        ToastImport(name, ok, refuses, refusedTitles);
         SelectedLot = lot.Id;
         Reload();
     }
 
+    /// <summary>Nombre maximal de titres de chapitres refusés cités dans le libellé d'import.</summary>
+    private const int MaxTitresRefusesCites = 5;
+
     /// <summary>Libellé d'import : mention du lot créé et du nombre d'exercices ajoutés — plus
-    /// le compte des chapitres refusés, sans quoi un import partiel passerait pour complet.</summary>
-    public static string LibelleImport(string lotName, int importes, int refuses) => refuses > 0
-        ? string.Format(System.Globalization.CultureInfo.CurrentCulture, Loc.T("Exercices.LotImporteAvecRefus"), lotName, importes, refuses)
-        : string.Format(System.Globalization.CultureInfo.CurrentCulture, Loc.T("Exercices.LotImporte"), lotName, importes);
-
-    private static void ToastImport(string lotName, int importes, int refuses)
-    {
-        var message = LibelleImport(lotName, importes, refuses);
+    /// le compte des chapitres refusés, sans quoi un import partiel passerait pour complet, suivi
+    /// des titres refusés quand ils sont connus (les premiers seulement, « … » pour le reste).</summary>
+    public static string LibelleImport(string lotName, int importes, int refuses, IReadOnlyList<string>? refusedTitles = null)
+    {
+        if (refuses <= 0)
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, Loc.T("Exercices.LotImporte"), lotName, importes);
+        var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Loc.T("Exercices.LotImporteAvecRefus"), lotName, importes, refuses);
+        // Without titles (callers that only count), the message stays the bare count.
+        if (refusedTitles is not { Count: > 0 }) return message;
+        var cites = string.Join(", ", refusedTitles.Take(MaxTitresRefusesCites));
+        // Past the cap, an ellipsis says more were refused; the journal keeps the full list.
+        if (refusedTitles.Count > MaxTitresRefusesCites) cites += ", …";
+        return message + " " + cites;
+    }
+
+    private static void ToastImport(string lotName, int importes, int refuses, IReadOnlyList<string>? refusedTitles = null)
+    {
+        var message = LibelleImport(lotName, importes, refuses, refusedTitles);
         // A partial import still shows success; only when nothing was imported is the message an
         // error.
         if (importes > 0) ToastCenter.Success(message); else ToastCenter.Error(message);
